Code that builds an action from callbacks can react to success and failure only. Progress updates, aborts and completion reach nothing but overridden methods, so showing a status text or hiding a spinner needs a dedicated subclass, even though several of our actions exist precisely to report processing.

Let a typed action accept optional callbacks for progress, abort and completion when it is constructed, alongside the success and failure ones. The inherited handling of those events must still run, before the callback. Existing constructor calls must keep compiling and behave as they do now, including the rejection of a missing success callback.

ConfigAction is where Java-side action events become typed C# callbacks, but it does that job for only part of an action's life. The delegates it stores are onSuccess and onFailure, and the callback constructors accept exactly those two. OnProcessing, OnAbort and OnComplete are overridden as well, yet each body is a single call to the base method. Whoever composes an action from delegates has no way to hear about those three events.

The gap matters because some of the concrete actions deriving from this class, the login and configure ones, also implement IProcessingAction. For them progress is probably a normal part of the flow, and an update string is the sort of thing an app wants to put on screen. Today the only route is to subclass and override OnProcessing, which is heavy for one line of UI code and defeats the purpose of having callback constructors at all.

Take an action built with a success and a failure delegate that receives OnProcessing with the update "verifying". Under the present lines, base.OnProcessing gets the request and "verifying", the method returns, and no delegate could have been supplied to see the text. Under the new lines the base call happens in the same way, and then onProcessing, if one was given, is invoked with the same request and "verifying". If none was given, the null-conditional call does nothing and the outcome is what it is now.

An abort works alike. OnAbort with aborted set to true and a null failure currently ends in base.OnAbort. With the change, onAbort afterwards receives the request, true and null. I pass the flag and the failure through untouched instead of calling the delegate only when aborted is true, because a value of false presumably means that an abort was attempted and did not take effect, and a caller may want to know that too.

The main design question is whether a callback should replace the inherited handling or follow it. I choose to follow it. These three overrides always delegate to the base today, and I can't rule out that the base does bookkeeping there, most likely in OnComplete. Skipping it because someone passed a delegate to hide a spinner would be a nasty side effect. Running the base first also means the callback sees the state after the inherited work. The cost is that an exception from the base method keeps the callback from running, which is acceptable, since such an exception already propagates to the caller today.

How the delegates get in needs care. The obvious move is to append optional parameters to the two existing callback constructors, but they are protected members of a public class, so that would alter the compiled signature that any separately built subclass binds to. Adding constructors leaves those signatures in place. Settable properties would avoid the overloads, but they would let handlers change while a request is running, whereas the two existing delegates are readonly fields fixed at construction. I keep to that model.

The new constructors cannot have every extra parameter optional. A subclass that passes only arg1 and onSuccess would then match both the old form, with onFailure defaulted, and the new one, with more defaults, and the compiler would call that ambiguous. So onFailure and onProcessing are required positions in the new form, though either may be null, while onAbort and onComplete default to null. Calls with two or three arguments can therefore only bind to the existing constructors. A subclass interested in completion alone passes null for failure and progress and names onComplete.

There are two new constructors because the present ones come as a pair, one taking an IJavaObject and one a Java.Lang.Object. The IJavaObject form casts and chains to the other, as its existing counterpart does. When an argument fits both, Java.Lang.Object is the more specific type, so overload resolution picks it and the chain does not call itself.

To keep a single place that assigns the fields, the existing Java.Lang.Object constructor now chains to the new one with a null onProcessing. The class argument and arg1 still go to the base constructor, and the null check on onSuccess still comes after that, throwing NullPointerException with "OnSuccess cannot be null". As before, the fields are set only once the base constructor has returned. Should the base ever raise an event during construction, the new delegates would still be null and would simply be skipped.

Nullability in the delegate types follows the overrides they mirror. The progress text is a nullable string, the abort failure is nullable, and for completion the request code, the request and the produced object are all nullable while the manager is not. A completion with a null request code and a null request therefore reaches onComplete as it stands. I don't filter it, since a completion without a request is probably the very case where a spinner would otherwise stay on screen.

One limit belongs in the class documentation. The callbacks are invoked from the overrides in this class, so a subclass that overrides OnProcessing and does not call the base implementation silences onProcessing. The remarks say so, together with the ordering. The concrete actions also have to forward the new arguments through their own constructors before app code can use them. That is a follow-up in those classes, and nothing forces it, because their present constructor calls stay valid.

A test should use a small subclass that forwards all the arguments and checks that each callback fires once with identical arguments, including the null failure and the null request. It should also check that leaving the callbacks out still completes all three events quietly, and that a null onSuccess throws through both the old and the new constructors. Compiling a subclass that passes only arg1 and onSuccess guards against the ambiguity. The base-before-callback order is worth pinning too if the base has an effect that a test can observe, which still has to be checked.

@@ -7,6 +7,12 @@
     /// Defines a <see cref="T:IO.Prisavio.Client.Config.Action.ConfigAction`2" /> between the action type <typeparamref name="A" /> and the result type <typeparamref name="T" />.
     /// </summary>
     /// <typeparam name="T">The result type.</typeparam>
+    /// <remarks>
+    /// The progress, abort and completion callbacks only observe the action: the inherited handling always runs
+    /// first, and the callback, if there is one, is then invoked with the same arguments. A subclass overriding
+    /// <see cref="OnProcessing" />, <see cref="OnAbort" /> or <see cref="OnComplete" /> must call the base
+    /// implementation for the matching callback to be invoked.
+    /// </remarks>
     public class ConfigAction<A, T> : IO.Prisavio.Client.ActionDelegate, IConfigAction where A : class where T : class, global::Android.Runtime.IJavaObject {
         /// <summary>
         /// Constructs a default instance.
@@ -22,6 +28,9 @@
 
         [global::System.Diagnostics.CodeAnalysis.MaybeNullAttribute] readonly global::System.Action<global::IO.Prisavio.Client.IRequest, T>? onSuccess;
         [global::System.Diagnostics.CodeAnalysis.MaybeNullAttribute] readonly global::System.Action<global::IO.Prisavio.Client.IManager, global::IO.Prisavio.Client.IRequest?, global::IO.Prisavio.Client.IFailure>? onFailure;
+        [global::System.Diagnostics.CodeAnalysis.MaybeNullAttribute] readonly global::System.Action<global::IO.Prisavio.Client.IRequest, string?>? onProcessing;
+        [global::System.Diagnostics.CodeAnalysis.MaybeNullAttribute] readonly global::System.Action<global::IO.Prisavio.Client.IRequest, bool, global::IO.Prisavio.Client.IFailure?>? onAbort;
+        [global::System.Diagnostics.CodeAnalysis.MaybeNullAttribute] readonly global::System.Action<global::IO.Prisavio.Client.IManager, global::Java.Lang.Long?, global::IO.Prisavio.Client.IRequest?, global::Java.Lang.Object?>? onComplete;
 
         /// <summary>
         /// Constructs a typed action between <typeparamref name="A" /> and <typeparamref name="T" /> using the
@@ -34,14 +43,55 @@
 
         /// <summary>
         /// Constructs a typed action between <typeparamref name="A" /> and <typeparamref name="T" /> using the
+        /// given callbacks, including those for progress, abort and completion.
+        /// </summary>
+        /// <param name="arg1">The Java object handed on to the base class.</param>
+        /// <param name="onSuccess">Success handler, must not be null.</param>
+        /// <param name="onFailure">Failure handler, or null for none.</param>
+        /// <param name="onProcessing">Progress handler, or null for none. Receives the request and the update.</param>
+        /// <param name="onAbort">Optional abort handler. Receives the request, whether it was aborted and the failure, if any.</param>
+        /// <param name="onComplete">Optional completion handler. Receives the manager and, where present, the request code, the request and the produced object.</param>
+        protected ConfigAction (
+            [MaybeNull] global::Android.Runtime.IJavaObject? arg1,
+            [NotNull] global::System.Action<global::IO.Prisavio.Client.IRequest, T> onSuccess,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::IO.Prisavio.Client.IRequest?, global::IO.Prisavio.Client.IFailure>? onFailure,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IRequest, string?>? onProcessing,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IRequest, bool, global::IO.Prisavio.Client.IFailure?>? onAbort = default,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::Java.Lang.Long?, global::IO.Prisavio.Client.IRequest?, global::Java.Lang.Object?>? onComplete = default) : this (global::Android.Runtime.Extensions.JavaCast<global::Java.Lang.Object> (arg1), onSuccess, onFailure, onProcessing, onAbort, onComplete)
+        {}
+
+        /// <summary>
+        /// Constructs a typed action between <typeparamref name="A" /> and <typeparamref name="T" /> using the
         /// given callbacks.
         /// </summary>
         /// <param name="onSuccess">Optional success handler.</param>
         /// <param name="onFailure">Optional failure handler.</param>
-        protected ConfigAction ([MaybeNull] global::Java.Lang.Object? arg1, [NotNull] global::System.Action<global::IO.Prisavio.Client.IRequest, T> onSuccess, [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::IO.Prisavio.Client.IRequest?, global::IO.Prisavio.Client.IFailure>? onFailure = default) : base ((global::Java.Lang.Class) global::Java.Lang.Class.FromType (typeof (A)), arg1)
+        protected ConfigAction ([MaybeNull] global::Java.Lang.Object? arg1, [NotNull] global::System.Action<global::IO.Prisavio.Client.IRequest, T> onSuccess, [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::IO.Prisavio.Client.IRequest?, global::IO.Prisavio.Client.IFailure>? onFailure = default) : this (arg1, onSuccess, onFailure, onProcessing: null)
+        {}
+
+        /// <summary>
+        /// Constructs a typed action between <typeparamref name="A" /> and <typeparamref name="T" /> using the
+        /// given callbacks, including those for progress, abort and completion.
+        /// </summary>
+        /// <param name="arg1">The Java object handed on to the base class.</param>
+        /// <param name="onSuccess">Success handler, must not be null.</param>
+        /// <param name="onFailure">Failure handler, or null for none.</param>
+        /// <param name="onProcessing">Progress handler, or null for none. Receives the request and the update.</param>
+        /// <param name="onAbort">Optional abort handler. Receives the request, whether it was aborted and the failure, if any.</param>
+        /// <param name="onComplete">Optional completion handler. Receives the manager and, where present, the request code, the request and the produced object.</param>
+        protected ConfigAction (
+            [MaybeNull] global::Java.Lang.Object? arg1,
+            [NotNull] global::System.Action<global::IO.Prisavio.Client.IRequest, T> onSuccess,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::IO.Prisavio.Client.IRequest?, global::IO.Prisavio.Client.IFailure>? onFailure,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IRequest, string?>? onProcessing,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IRequest, bool, global::IO.Prisavio.Client.IFailure?>? onAbort = default,
+            [MaybeNull] global::System.Action<global::IO.Prisavio.Client.IManager, global::Java.Lang.Long?, global::IO.Prisavio.Client.IRequest?, global::Java.Lang.Object?>? onComplete = default) : base ((global::Java.Lang.Class) global::Java.Lang.Class.FromType (typeof (A)), arg1)
         {
             this.onSuccess = onSuccess ?? throw new global::Java.Lang.NullPointerException ("OnSuccess cannot be null");
             this.onFailure = onFailure;
+            this.onProcessing = onProcessing;
+            this.onAbort = onAbort;
+            this.onComplete = onComplete;
         }
 
         /// <inheritdoc/>
@@ -60,12 +110,14 @@
         public override void OnAbort ([NotNull] global::IO.Prisavio.Client.IRequest request, bool aborted, [MaybeNull] global::IO.Prisavio.Client.IFailure? failure)
         {
             base.OnAbort (request, aborted, failure);
+            onAbort?.Invoke (request, aborted, failure);
         }
 
         /// <inheritdoc/>
         public override void OnProcessing ([NotNull] global::IO.Prisavio.Client.IRequest request, string? update)
         {
             base.OnProcessing (request, update);
+            onProcessing?.Invoke (request, update);
         }
 
         /// <inheritdoc/>
@@ -107,6 +159,7 @@
         public override void OnComplete ([NotNull] global::IO.Prisavio.Client.IManager manager, [MaybeNull] global::Java.Lang.Long? requestCode, [MaybeNull] global::IO.Prisavio.Client.IRequest? request, [MaybeNull] global::Java.Lang.Object? produced)
         {
             base.OnComplete (manager, requestCode, request, produced);
+            onComplete?.Invoke (manager, requestCode, request, produced);
         }
 
         /// <inheritdoc/>
